Dispense notifications are saved against a prescribed drug, but this repository offers no way to get them back. The record type meant to describe a notification carries only the prescribed drug's own details. It has nothing about what the pharmacy dispensed, when, or how many repeats are left.

Callers holding a prescribed drug should be able to obtain all notifications stored for it, in the order they were saved, with every stored detail, and an empty result when there are none. Clinicians need this to see whether a script was filled. Saving notifications and looking up a prescribed drug must behave as they do now.

The repository writes rows to crs_drug_notification through InsertDrugNotification, and the column list there is a full record: a notify_id, the patient and drug keys, the script details, then notification_type, the dispense date, pharmacy, quantity and product, the remaining repeats and the pharmacy comments. That is everything a person would want to know about a filled script. What I am missing is the other direction, a call that turns those rows back into objects.

The DrugNotification class looks like the intended home for that, but its own summary says it has the same shape as EncounterSegmentDrug with one field renamed. Its last field is Repeats. An instance therefore cannot say that a script was dispensed, only what was prescribed, which the caller already knows. So the gap has two halves: no read, and a type that could not hold the result of one.

I want to complete that type instead of inventing a second one. All its existing fields correspond to columns in the insert list, with DosageInstruction matching dosage_instruction, so it only needs the notification's own id and the seven dispense columns. Adding public fields with defaults is compatible for anyone who already constructs it, and none of the present fields change name or type.

The next question is what to read by. The insert takes an EncounterSegmentDrug and stores its patient id, drug id and drug count, so the natural counterpart takes the same object and matches on the same three numbers. The notification handling code already obtains an EncounterSegmentDrug from the SCID lookup and hands it to InsertDrugNotification, so a caller in that position has exactly what the new read needs.

I considered matching on script_number as well. It is text that comes through a trimming step on the way in, and a comparison against it depends on how the column pads its values. The three integers carry no such doubt. If the same patient, drug and count can ever span two scripts, which I would still check against the schema, each returned record includes ScriptNumber and ScriptDate, so a caller can tell them apart.

Take a drug with PatientId 12, DrugId 7 and DrugCount 1 that has been dispensed twice. Today the two rows sit in the table and a caller of this class has no method to ask for them. With GetDrugNotifications the condition becomes patient_id = 12, drug_id = 7 and drug_count = 1, and the caller receives a list of two DrugNotification objects, each with its own NotifyId, DispensedDate and RemainingRepeats. For a drug that was never dispensed the loop body never runs and the list comes back empty, not null.

Ordering needs a deliberate choice. The dispense date is tempting, but I would read it as a nullable value, and two supplies on one day could tie. The notify_id comes from a generator, which presumably only moves upwards, so sorting on it gives the order in which notifications were saved. That is the order I want to promise, and the summary on the method says so without claiming anything about dispense time.

The insert and the read must agree on the columns, and there are seventeen of them. Keeping two hand-typed copies invites a later column being added to one and forgotten in the other. I move the list into a private constant that both statements use. The text between the brackets of the insert stays the same, names and order alike, so the statement sent to the database is unchanged. The comment beside the values then has to refer to the constant, because the order that matters now lives there.

Reading the rows needs the same treatment of text that the prescribed drug lookup already applies: GetString, then a whitespace trim, then a trim of NUL characters. That expression appears four times in the lookup, and the new read would need eight more. I lift it into ReadText, and do the same for the null check around Repeats with ReadNullableInt, since the notification row has three nullable counts. The lookup then uses both helpers, so the two reads cannot drift apart.

The lift has to be exact. A Quantity stored as "30" followed by a NUL comes out as "30" under the present lines and under ReadText. A value of "30", a space and then a NUL comes out as "30" with the trailing space still there, because the whitespace trim runs first and stops at the NUL. That is slightly odd, but it is what callers get today, so I keep the order of the two trims. A null Repeats still gives null, and a value of 5 still gives 5.

I also leave null text alone. GetString on a null column normally throws, and the lookup has no check for that on its text columns, so ReadText does not quietly add one and change the lookup's result. For notifications this should not matter in practice, because the insert probably always writes a quoted string for each text column. If some other program writes nulls into that table, that would have to be checked and decided separately.

Notification type stays a string in the returned record. The comment by the insert says it comes from the notification's State, and I would rather return the stored text than convert it back to a type belonging to the web service library, where an unfamiliar stored value could make the whole read fail. The two dates go through DatabaseAccess.GetDateTime, which the class already uses for script_date. The dispensed quantity and the remaining repeats are read as integers, which presumes integer columns; that deserves a glance at the table definition.

The rest is small. The new method returns a generic list, so the file needs the collections namespace. The header comment describes what the class does and should mention that stored notifications can be read back. The method opens and disposes its own DatabaseAccess inside a using block, which keeps the header's statement about every public call true.

A test against a scratch database should store two notifications for one drug and a third for the same patient with a different drug count, then ask for the first drug and expect exactly two records, in saving order, with every dispense field equal to what went in apart from trimmed text. It should also cover a notification with no remaining repeats, expecting null and not zero, and a drug with no notifications, expecting an empty list. For the lookup, one row with a NUL-padded text column and a null Repeats is enough to show that sharing the helpers alters nothing.

@@ -2,11 +2,13 @@
  * Reads and writes electronic-prescription drug records in the clinical database. A prescribed
  * drug line is found by its eRx SCID and sequence number and joined to its encounter for the
  * patient id. That record can then be paired with a dispense notification and stored as a new
- * crs_drug_notification row. Error text can also be written back onto all drug rows for a SCID.
+ * crs_drug_notification row, and the rows stored for a prescribed drug can be read back. Error
+ * text can also be written back onto all drug rows for a SCID.
  * Each public call opens and disposes its own DatabaseAccess.
  */
 using Nehta.VendorLibrary.SM.ErxNotification;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using RenleRio.Common;
 using RenleRio.WebService;
@@ -15,6 +17,12 @@
 {
     public class DrugRepository
     {
+        // Columns of crs_drug_notification, shared by the insert and the read. The insert supplies
+        // its values in this order.
+        private const string DrugNotificationColumns =
+            "notify_id, patient_id, drug_id, drug_count, script_date, short_desc, dosage_instruction, quantity, repeats, script_number, " +
+            "notification_type, dispensed_date, dispensed_pharmacy, dispensed_quantity, dispensed_product, remaining_repeat, pharmacy_comments";
+
         /// <summary>
         /// Holds one row of the SCID lookup; Repeats stays null when its column is null, and text
         /// fields default to empty strings.
@@ -33,11 +41,13 @@
         }
 
         /// <summary>
-        /// Has the same shape as EncounterSegmentDrug, with DosageInstruction in place of
-        /// DosageFullText.
+        /// Holds one stored crs_drug_notification row: the prescribed drug's details as saved with
+        /// the notification, then the dispense details. Counts and dates stay null when their
+        /// column is null.
         /// </summary>
         public class DrugNotification
         {
+            public int NotifyId = 0;
             public int PatientId = 0;
             public int DrugId = 0;
             public int DrugCount = 0;
@@ -47,6 +57,13 @@
             public string ShortDescription = "";
             public string Quantity = "";
             public int? Repeats = null;
+            public string NotificationType = "";
+            public DateTime? DispensedDate = null;
+            public string DispensedPharmacy = "";
+            public int? DispensedQuantity = null;
+            public string DispensedProduct = "";
+            public int? RemainingRepeats = null;
+            public string PharmacyComments = "";
         }
 
         public static EncounterSegmentDrug GetEncounterSegmentDrugByERXSCIDSequence(string scid, int sequenceNo)
@@ -81,19 +98,31 @@
                         res.DrugId = myDataReader.GetInt32(myDataReader.GetOrdinal("Drug_id"));
                         res.DrugCount = myDataReader.GetInt32(myDataReader.GetOrdinal("drug_count"));
                         res.ScriptDate = DatabaseAccess.GetDateTime(myDataReader, "script_date");
-                        // Text columns are trimmed of whitespace and then of NUL characters.
-                        res.DosageFullText = myDataReader.GetString(myDataReader.GetOrdinal("Dosage_full_text")).Trim().Trim(new[] { '\0' });
-                        res.ScriptNumber = myDataReader.GetString(myDataReader.GetOrdinal("script_number")).Trim().Trim(new[] { '\0' });
-                        res.ShortDescription = myDataReader.GetString(myDataReader.GetOrdinal("Short_Desc")).Trim().Trim(new[] { '\0' });
-                        res.Quantity = myDataReader.GetString(myDataReader.GetOrdinal("Quantity")).Trim().Trim(new[] { '\0' });
-                        if (!myDataReader.IsDBNull(myDataReader.GetOrdinal("Repeats")))
-                        {
-                            res.Repeats = myDataReader.GetInt32(myDataReader.GetOrdinal("Repeats"));
-                        }
+                        res.DosageFullText = ReadText(myDataReader, "Dosage_full_text");
+                        res.ScriptNumber = ReadText(myDataReader, "script_number");
+                        res.ShortDescription = ReadText(myDataReader, "Short_Desc");
+                        res.Quantity = ReadText(myDataReader, "Quantity");
+                        res.Repeats = ReadNullableInt(myDataReader, "Repeats");
                     }
                 }
             }
             return res;
+        }
+
+        // Text columns are trimmed of whitespace and then of NUL characters.
+        private static string ReadText(DbDataReader reader, string column)
+        {
+            return reader.GetString(reader.GetOrdinal(column)).Trim().Trim(new[] { '\0' });
+        }
+
+        private static int? ReadNullableInt(DbDataReader reader, string column)
+        {
+            int ordinal = reader.GetOrdinal(column);
+            if (reader.IsDBNull(ordinal))
+            {
+                return null;
+            }
+            return reader.GetInt32(ordinal);
         }
 
         public static void InsertDrugNotification(EncounterSegmentDrug drug, ErxNotification.PrescriptionType prescriptionType)
@@ -115,8 +144,8 @@
                 string sSQL =
                     "insert into crs_drug_notification ";
                 sSQL +=
-                    "    (notify_id, patient_id, drug_id, drug_count, script_date, short_desc, dosage_instruction, quantity, repeats, script_number, notification_type, dispensed_date, dispensed_pharmacy, dispensed_quantity, dispensed_product, remaining_repeat, pharmacy_comments) ";
-                // The values follow the column list in order. Patient and drug fields come from
+                    "    (" + DrugNotificationColumns + ") ";
+                // The values follow DrugNotificationColumns in order. Patient and drug fields come from
                 // the stored drug and notification_type comes from the notification's State.
                 // Dispense details, remaining repeats and pharmacy comments come from the
                 // notification.
@@ -125,6 +154,54 @@
 
                 clinDatAccess.ClinicalExecSql(sSQL);
             }
+        }
+
+        /// <summary>
+        /// Returns every notification stored for the prescribed drug, in the order they were saved;
+        /// the list is empty when there are none.
+        /// </summary>
+        public static List<DrugNotification> GetDrugNotifications(EncounterSegmentDrug drug)
+        {
+            List<DrugNotification> res = new List<DrugNotification>();
+
+            // Rows are matched on the same three ids that InsertDrugNotification stores.
+            string sSQL =
+                "select " + DrugNotificationColumns + " from crs_drug_notification ";
+            sSQL +=
+                "    where (patient_id = " + drug.PatientId + ") and (drug_id = " + drug.DrugId + ") and (drug_count = " + drug.DrugCount + ") ";
+            sSQL +=
+                "    order by notify_id";
+
+            using (DatabaseAccess clinDatAccess = new DatabaseAccess(SessionContext.DatabaseSession))
+            {
+                using (var clinDbCmd = clinDatAccess.getClinicalCommand(sSQL))
+                using (DbDataReader myDataReader = clinDbCmd.ExecuteReader())
+                {
+                    while (myDataReader.Read())
+                    {
+                        DrugNotification notification = new DrugNotification();
+                        notification.NotifyId = myDataReader.GetInt32(myDataReader.GetOrdinal("notify_id"));
+                        notification.PatientId = myDataReader.GetInt32(myDataReader.GetOrdinal("patient_id"));
+                        notification.DrugId = myDataReader.GetInt32(myDataReader.GetOrdinal("drug_id"));
+                        notification.DrugCount = myDataReader.GetInt32(myDataReader.GetOrdinal("drug_count"));
+                        notification.ScriptDate = DatabaseAccess.GetDateTime(myDataReader, "script_date");
+                        notification.ShortDescription = ReadText(myDataReader, "short_desc");
+                        notification.DosageInstruction = ReadText(myDataReader, "dosage_instruction");
+                        notification.Quantity = ReadText(myDataReader, "quantity");
+                        notification.Repeats = ReadNullableInt(myDataReader, "repeats");
+                        notification.ScriptNumber = ReadText(myDataReader, "script_number");
+                        notification.NotificationType = ReadText(myDataReader, "notification_type");
+                        notification.DispensedDate = DatabaseAccess.GetDateTime(myDataReader, "dispensed_date");
+                        notification.DispensedPharmacy = ReadText(myDataReader, "dispensed_pharmacy");
+                        notification.DispensedQuantity = ReadNullableInt(myDataReader, "dispensed_quantity");
+                        notification.DispensedProduct = ReadText(myDataReader, "dispensed_product");
+                        notification.RemainingRepeats = ReadNullableInt(myDataReader, "remaining_repeat");
+                        notification.PharmacyComments = ReadText(myDataReader, "pharmacy_comments");
+                        res.Add(notification);
+                    }
+                }
+            }
+            return res;
         }
 
         public static void UpdateErxErrorsByScid(ErxScript erxScript, string errors)
